The schedule summary sets up a level-count row, but for a schedule that has blinds it always hides that row. The row only appears for an empty schedule, and then it carries the "No Blinds in the Schedule." message. So a user can see the starting blinds, level lengths and breaks, but not how many levels the schedule has.

Pages that want the count should be able to turn it on and get a line such as "Levels:  12". Turning it on or off after a schedule is already shown should refresh the table straight away. Existing pages should look exactly as they do now.

Today `ShowScheduleInfo` treats `_txtLevelCount` as a two-purpose row. For an empty schedule it hides every row, writes "No Blinds in the Schedule." into `_txtLevelCount` and makes only that row visible. For any other schedule it makes all rows visible and then sets `_txtLevelCount.Visible = false`. The constructor gives the table a row dedicated to the level count, and the header comment calls it a level-count row. Yet nothing ever writes an actual count into it. The number of levels is the simplest fact about a blind schedule, and the summary has no way to show it.

The data is already at hand. `schedule.BlindsCount` is read in the same method to detect the empty case, so the count costs nothing to get. Each blind is probably one level, which is how the starting blinds row treats the blind it reads. What is missing is a switch that says whether the row should show the count for a non-empty schedule.

The switch has to be off by default. Several pages build the table with the parameterless constructor or the font-size one and call `ShowScheduleInfo(schedule)`, `ShowScheduleInfo(schedule, null)` or `ShowScheduleInfo(BlindsModel.BlindSchedule, BlindsModel)`. All of them get a summary without a count today, and they must keep getting exactly that.

So I am adding a public `ShowLevelCount` property, defaulting to false. When it is false the non-empty branch behaves as it does now: the row is hidden. When it is true the row gets the text "Levels:  " followed by `schedule.BlindsCount`, and it stays visible. The two spaces after the colon match the existing "Starting Blinds:  " label, so the two rows line up the same way.

I considered making this a third optional parameter of `ShowScheduleInfo`. I reject that for three reasons:
- Every call site would need to repeat the choice on every refresh.
- A signature with two optional trailing parameters reads worse than one with a single optional model.
- The choice belongs to the page that hosts the table, not to each individual refresh.

A property set once after construction fits the way the table is already configured, alongside `DefaultCellAlignment` and the margins set in the constructor.

A property raises the question of what happens when it changes after a schedule is already on screen. Without extra work, the table would keep showing the old state until the next `ShowScheduleInfo` call, which a page might not make for a while. To avoid that, the table remembers the schedule and model it was last given. The fields are `_shownSchedule` and `_shownBlindsModel`, stored right after the null assertion passes. When the property's value really changes and a schedule has been shown, the setter calls `ShowScheduleInfo` again with those two values. If the value is unchanged, or nothing has been shown yet, the setter only records the flag. This means a page can set the flag before the first schedule arrives without any work or risk.

Re-running `ShowScheduleInfo` is safe because the method is written to be repeatable. It resets visibility for all views at the start of the non-empty branch and rewrites the text of every row it leaves visible. The no-model branch also sets `_txtLevelLengths.WordWrap` from the schedule each time, so a second run reaches the same state as the first. The only difference is the level-count row.

Some edge cases:
- An empty schedule keeps its current behaviour whatever the flag says, because the early-return branch runs before the new code and still shows "No Blinds in the Schedule." in the same row.
- A null schedule still fails `XLog.AssertNotNull` and returns before anything is stored. The previously remembered schedule therefore stays, so toggling the flag afterwards re-renders the last valid schedule rather than asserting again. I think that is the more useful outcome.
- The remembered schedule is a reference, so a refresh shows its current state if it has changed in the meantime. That is what an explicit refresh would show too.

Margins need no change. The constructor puts a top margin of 6 only on the level-length, breaks and pause rows, and its comment says this separates them from the two rows above. With the count visible, the two upper rows are the count and the starting blinds, which is exactly the grouping the comment describes. The fields themselves are probably declared in the other part of this partial class. Adding the property and the two remembered fields in this part is fine for a partial class, and nothing there needs to change.

Comments need to follow the new behaviour. The file header says `ShowScheduleInfo` refreshes text and shows or hides rows, but describes nothing that is optional about the count row. I am extending it to mention that the count shows only when requested and that toggling refreshes the last schedule. The comment above the visibility reset currently says the level-count row "is seen only for an empty schedule". That becomes false once the flag exists, so it must say that the row is also seen when the count is requested.

Example: a schedule with 12 blinds and no breaks, shown with no model. Today the table shows "Starting Blinds:  " plus the first blind's single-line text, the schedule's level-length info string, and "No Breaks.". The count row and pause row are hidden. With `ShowLevelCount` left false, the output is identical. With it set to true, the top row reads "Levels:  12" and the other rows are unchanged. The pause row still stays hidden, because a null model counts as no pause.

Example: a zero-blind schedule with the flag on shows "No Blinds in the Schedule." and nothing else, exactly as today.

A test should pin down these behaviours:
- With the default flag, the count row is hidden for a non-empty schedule.
- With the flag on, the count row is visible and reads "Levels:  " plus the blind count.
- An empty schedule shows only the no-blinds message in either mode.
- Setting the flag before any schedule is shown does nothing visible.
- Flipping the flag after a schedule is shown toggles the row immediately, without another call to `ShowScheduleInfo`.

@@ -4,6 +4,9 @@
  * text line per row and puts a gap of 6 above the last three. ShowScheduleInfo is then called with
  * each schedule to refresh the text and show or hide rows. When a blinds model is passed, level
  * lengths and the pause flag come from that model rather than from the schedule alone.
+ * The level-count row shows the number of levels only when ShowLevelCount is set; otherwise it is
+ * used just for the empty-schedule message. Changing ShowLevelCount after a schedule has been shown
+ * refreshes the table with the last schedule and model that were passed in.
  */
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.Resources;
@@ -15,6 +18,33 @@
   //===========================================================================
   public partial class ScheduleSummaryTable : XTableLayoutView
   {
+    /// <summary>
+    /// When true, a non-empty schedule also shows its number of levels in the top row. Off by
+    /// default, so the summary looks as before unless a page asks for the count.
+    /// </summary>
+    public bool ShowLevelCount
+    {
+      get { return _showLevelCount; }
+      set
+      {
+        if (_showLevelCount == value)
+          return;
+
+        _showLevelCount = value;
+
+        // Refresh right away so the row appears or disappears without waiting for the next
+        // ShowScheduleInfo call.
+        if (_shownSchedule != null)
+          ShowScheduleInfo(_shownSchedule, _shownBlindsModel);
+      }
+    }
+
+    bool _showLevelCount;
+
+    // The schedule and model last passed to ShowScheduleInfo, kept for refreshing on changes.
+    XBlindSchedule _shownSchedule;
+    XBlindsModel _shownBlindsModel;
+
     public ScheduleSummaryTable()
     {
       _txtLevelCount = Theme2.TextLine();
@@ -56,6 +86,9 @@
       if (!XLog.AssertNotNull(schedule, nameof(schedule)))
         return;
 
+      _shownSchedule = schedule;
+      _shownBlindsModel = blindsModel;
+
       // An empty schedule hides every row and reuses the level-count row as the only message.
       if (schedule.BlindsCount == 0)
       {
@@ -66,9 +99,17 @@
       }
 
       // Rows hidden by an earlier empty-schedule or no-pause call are made visible again; the
-      // level-count row is then hidden, so it is seen only for an empty schedule.
+      // level-count row then shows the number of levels when ShowLevelCount is set and is hidden
+      // otherwise, so without the option it is seen only for an empty schedule.
       SetPropertyAllViews(nameof(Visible), true);
-      _txtLevelCount.Visible = false;
+
+      if (ShowLevelCount)
+      {
+        _txtLevelCount.Text = "Levels:  "+schedule.BlindsCount;
+        _txtLevelCount.Visible = true;
+      }
+      else
+        _txtLevelCount.Visible = false;
 
       // The blind at index 1 is taken as the starting level for the "Starting Blinds" row.
       var firstBlind = schedule.GetBlind(1);
